`@bossResume` can only ever act on one boss monitor. With no name it takes whichever one the scene search happens to return, so in a room with several bosses it may pick an idle monitor while another stays held. Script authors need to write `@bossResume all:true` to release every active monitor that is in a phase transition or has a suspended boss, leaving the others alone. It should report an error if the scene has no monitor and a warning if none needed resuming. When a monitor is named, only that one is resumed. Scripts that don't use `all` must behave as today.

The command has one nameless parameter, `MonitorObjectName`, and ends up with a single `monitor` whichever way it is found. Without a name it calls `Object.FindObjectOfType<BossPhaseMonitor>()`, which returns one active instance and makes no promise about which. That is fine for a room with one boss. With two or more, the choice is made before anything looks at whether that monitor is actually holding a boss.

Take a scene with monitors A and B, where A is idle and B has `IsTransitionInProgress` true. Today a bare `@bossResume` gets either A or B. If it gets A, B stays in its transition and the script moves on. The author can work around this by naming B, but then the script has to know which boss changed phase, and if both did it needs one line per monitor.

I want an explicit `all` option, not a smarter bare form. Making the unnamed lookup prefer a monitor in transition would help the A and B case, but it would quietly change what existing scripts get, and it would still release only one of two held bosses. A boolean parameter defaulting to false leaves every current line on its current path. I read it through `Assigned(ResumeAll) && ResumeAll.Value`, so a parameter without a value counts as off.

The new branch sits between the named lookup and the single unnamed lookup. That position settles what happens when both a name and `all:true` are given: the name wins and only that monitor is handled. Naming an object is the more specific request, and releasing other bosses anyway would be the more surprising outcome. I state this rule in the class summary, because script authors won't see the order of the branches.

Inside the branch I use `FindObjectsOfType`, which returns only monitors on active objects. An inactive monitor is therefore passed over, in line with the single unnamed search, and waking one up is not this command's business. Each monitor is checked for `IsTransitionInProgress` or `IsBossSuspended` just before it is handled. The check belongs in the loop and not in a filter beforehand, since completing one transition could conceivably alter the state of another boss. The order of the array is unspecified, so scripts should not depend on which boss moves first.

For the scene above, `@bossResume all:true` finds two monitors, skips A, resumes B and ends with `resumedCount` at 1. If A is suspended with no transition and B is in transition, both are handled and the count is 2. If both are idle the count stays 0 and a single warning says nothing needed resuming, instead of one complaint per idle monitor. With no monitors at all, the array length is 0 and the command logs an error and returns, as a failed lookup should.

The rule that a pending transition is completed normally, and a suspended boss is resumed directly only when no transition is running, has to hold for every monitor. I don't want a second copy of it in the loop, so that logic becomes a private `ResumeMonitor` method which both the loop and the single-monitor path call. It stays an instance method because its logging probably still needs `MonitorObjectName`; in the `all` branch that is always blank, so the object's own name should be the one reported, which is worth checking in the console output.

A play mode test should pin down the mixed scene first: one idle, one in transition and one merely suspended monitor, with `all:true` leaving the idle one untouched and releasing the other two. It should also cover a name combined with `all:true` affecting only the named monitor, the warning when all are idle, and the error when the scene has none. Finally, a bare `@bossResume` with a single monitor in transition should still complete that transition, since this path now goes through the shared method.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Custom Naninovel command to resume boss after phase transition
 /// Usage: @bossResume monitorObject:BossRoomMonitor
+/// Usage: @bossResume all:true (resumes every boss that is held in the scene)
+/// When a monitor object is named, only that one is resumed, even with all:true.
 /// </summary>
 [CommandAlias("bossResume")]
 public class BossResume : Command
 {
     [ParameterAlias("")]
     public StringParameter MonitorObjectName;
+
+    /// <summary>
+    /// Resume every active monitor that is in transition or has a suspended boss.
+    /// </summary>
+    [ParameterAlias("all")]
+    public BooleanParameter ResumeAll = false;
 
     public override async UniTask ExecuteAsync(AsyncToken asyncToken = default)
     {
@@ -34,9 +42,35 @@
                 return;
             }
         }
+        else if (Assigned(ResumeAll) && ResumeAll.Value)
+        {
+            // FindObjectsOfType only returns monitors on active objects.
+            var sceneMonitors = Object.FindObjectsOfType<BossPhaseMonitor>();
+            if (sceneMonitors.Length == 0)
+            {
+                Debug.LogError("❌ No BossPhaseMonitor found in the scene!");
+                return;
+            }
+
+            int resumedCount = 0;
+            foreach (var sceneMonitor in sceneMonitors)
+            {
+                // Idle monitors are expected here, so they are skipped quietly.
+                if (!sceneMonitor.IsTransitionInProgress && !sceneMonitor.IsBossSuspended)
+                    continue;
+
+                ResumeMonitor(sceneMonitor);
+                resumedCount++;
+            }
+
+            if (resumedCount == 0)
+                Debug.LogWarning("⚠️ BossResume called for all monitors but none needed resuming.");
+
+            return;
+        }
         else
         {
-            // If no specific object name, find any BossPhaseMonitor in the scene
+            // If neither an object name nor "all" is given, find any BossPhaseMonitor in the scene
             monitor = Object.FindObjectOfType<BossPhaseMonitor>();
             if (monitor == null)
             {
@@ -45,6 +79,11 @@
             }
         }
 
+        ResumeMonitor(monitor);
+    }
+
+    private void ResumeMonitor(BossPhaseMonitor monitor)
+    {
         // A pending transition is completed normally; a directly suspended boss is only resumed
         // when no transition is running.
         if (monitor.IsTransitionInProgress)
